A work item audit entry records who acted, in which activity, in which session and under which parent, but much of that is optional. Everyone who displays or filters entries has to work out alone which values are filled in and which one to show. An entry should itself say whether it has a parent work item and a real session, an all-zero ID not counting. It should also give a readable activity text, falling back from name to ID, and a readable performer: external name before user name, with any external role in parentheses. What is recorded must stay as it is.

The audit class is a flat record. Each recorded fact sits in its own settable property, and several of them are optional: ParentWorkItemID is an int?, SessionID is a Guid?, and the text properties are plain strings that may be null. That is right for writing an entry, but it leaves the reading side with raw values only. Nothing on the class says which of them hold anything, or which should stand for the activity or the person when more than one could.

That matters because the entries do get read back. GetWorkItemAudits on the process API returns a list of them for a work item, so whoever receives that list has to decide what to print for each one. If every consumer writes its own fallback, one will probably show an empty user column where another shows a name, for the same entry. The rule belongs beside the data it interprets.

The class already has a pattern for this. TypeIdentifier is a getter-only, expression-bodied property marked with Ignore, computed from the object rather than assigned. I follow it for four new members: HasParentWorkItem, HasSession, ActivityInstanceLabel and PerformedBy. Each carries Ignore, because I take that attribute to be what keeps a property out of the stored columns. That is an inference from its name and its use on TypeIdentifier, so the code that reads the metadata still has to be checked for how it treats a bool.

I considered filling in the raw properties instead, for example letting the getter of UserName return another name when it is empty. That would be wrong for an audit. The storage side takes the same object for saving, so a fallback in a recorded property would end up in the saved row as though it had been captured at the time. Derived values have to live under their own names, and the recorded properties keep their plain get and set.

HasParentWorkItem is simply ParentWorkItemID.HasValue. I do not treat zero as missing: the property is nullable, so absence already has its own representation, and I have no ground for assuming that zero is never a valid ID. An entry with ParentWorkItemID of 0 therefore answers true, and one with null answers false.

HasSession is slightly stricter. A Guid? can be non-null and still hold Guid.Empty, which happens easily when a non-nullable Guid that was never set is assigned to it. Testing SessionID.HasValue directly, as a consumer has to do at present, gives true for such an entry even though there is no session to look up. With the new member, null and Guid.Empty both give false, and any other value gives true. SessionID itself still returns Guid.Empty in that case, so nothing recorded is hidden.

For the activity, the name is what a person wants to read, but an ID without a name still identifies the instance. ActivityInstanceLabel gives the name when it has content and otherwise the ID as text. Take an entry whose ActivityInstanceName is null and whose ActivityInstanceID is 42: reading the name gives null now and will go on doing so, while the label gives "42". With the name "Approve invoice" and the same ID, the label gives "Approve invoice". With neither it is null, because the label yields null rather than an empty string when neither value has content.

PerformedBy follows the same idea for the person. It prefers ExternalUserName, since that is presumably the name users know, and falls back to UserName. If ExternalRoleName has content it goes after the name in parentheses. So UserName "svc01", ExternalUserName "J. Clerk" and ExternalRoleName "Approver" give "J. Clerk (Approver)"; with the two external values empty the result is "svc01". At present a consumer that reads only UserName gets "svc01" in both cases and has to know to look further.

The awkward case is a role without any user. Returning null would throw away the one thing known about the performer, and returning the bare role would make it look like a user name. I keep the parentheses, so the result is "(Approver)", which still reads as a role. When neither a name nor a role is there, the result is null, and the consumer chooses its own placeholder. I would rather not put a word such as "unknown" into the class, since that is a matter of presentation and language.

Both text members need the same test for content, so I put it in one private static helper, FirstRecorded, which returns the first value that is not null, empty or white space. A plain ?? chain would not do: an empty ExternalUserName would win over a filled UserName and produce a blank performer. The helper returns the value untouched, without trimming, because audit text should appear as it was captured. It is a method, so it adds no property for a mapper to find.

Existing code keeps working. The members are additions without setters, so an object initializer that fills an audit is unaffected, and no recorded property changes its type, default or accessors. One visible effect is possible: anything that lists public properties by reflection without honouring Ignore, such as a grid generating its own columns, would pick up four more. TypeIdentifier would already appear there, so such a place would not be new to the problem. I also extend the class remarks to say that the read-only members are worked out on access and are not recorded data.

Tests should pin down the boundaries rather than the obvious cases: HasSession for null, Guid.Empty and a fresh Guid; HasParentWorkItem for null and 0; the label with a blank name plus an ID, and with neither; and PerformedBy for each combination of name and role, including a white-space external name that must give way to UserName. One more check is worth having against the storage mapping, confirming that the set of saved columns is the same as before.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// Notice that this class doesn't decent from IDto entity, hence its not audited and logged on commit.
+    /// The read-only members are worked out on access to help with displaying and filtering the audits,
+    /// they are not part of the recorded data.
     /// </remarks>
     [Serializable]
     public class DtoWorkItemAudit : CrossDomainDto
@@ -42,6 +44,15 @@
         public int? ParentWorkItemID { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a parent work item is recorded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the parent work item ID is set; otherwise, <c>false</c>.
+        /// </value>
+        [Ignore]
+        public bool HasParentWorkItem => this.ParentWorkItemID.HasValue;
+
+        /// <summary>
         /// Gets or sets the action that was performed on the work item.
         /// </summary>
         /// <value>
@@ -74,6 +85,15 @@
         public string ActivityInstanceName { get; set; }
 
         /// <summary>
+        /// Gets the text that identifies the activity instance to a reader.
+        /// </summary>
+        /// <value>
+        /// The name of the activity instance, or its ID if there is no name; <c>null</c> if neither is recorded.
+        /// </value>
+        [Ignore]
+        public string ActivityInstanceLabel => FirstRecorded(this.ActivityInstanceName, this.ActivityInstanceID?.ToString());
+
+        /// <summary>
         /// Gets or sets the session ID on which the action was performed.
         /// </summary>
         /// <value>
@@ -82,6 +102,15 @@
         public Guid? SessionID { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the action was performed in a known session.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the session ID is set and is not the empty GUID; otherwise, <c>false</c>.
+        /// </value>
+        [Ignore]
+        public bool HasSession => this.SessionID.HasValue && this.SessionID.Value != Guid.Empty;
+
+        /// <summary>
         /// Gets or sets the list of the documents that were attached on that moment to the work item.
         /// </summary>
         /// <value>
@@ -114,6 +143,30 @@
         public string UserName { get; set; }
 
         /// <summary>
+        /// Gets the text that tells a reader who performed the action.
+        /// </summary>
+        /// <value>
+        /// The external name of the user, or the user name if there is no external one, followed by the
+        /// external role in parentheses if it is recorded; <c>null</c> if neither user nor role is recorded.
+        /// </value>
+        [Ignore]
+        public string PerformedBy
+        {
+            get
+            {
+                string user = FirstRecorded(this.ExternalUserName, this.UserName);
+                string role = FirstRecorded(this.ExternalRoleName);
+                if (role == null)
+                {
+                    return user;
+                }
+
+                // A role without a user keeps its parentheses, so that it is not taken for a user name.
+                return user == null ? $"({role})" : $"{user} ({role})";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the machine name where the action was performed.
         /// </summary>
         /// <value>
@@ -134,5 +187,23 @@
         /// </summary>
         [Ignore]
         public string TypeIdentifier => this.GetType().Name;
+
+        /// <summary>
+        /// Returns the first of the given values that has any content.
+        /// </summary>
+        /// <param name="values">The values in order of preference.</param>
+        /// <returns>The first value that is not blank, unchanged; <c>null</c> if all of them are blank.</returns>
+        private static string FirstRecorded(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
